The attachment mail window should tell players at a glance what they are about to claim. Today the attachment heading is a bare word, so nobody can tell how many cells sit in the scrolling area below. A mail that lists the same item in several entries also shows that item several times, with its amount split up. The heading should carry the number of attachment cells shown, and entries for the same item should appear as one with the combined amount, in the position of the first. With nothing to show, the heading stays plain. Claiming itself must not change.

The heading over the attachments is set in one place, Init, which assigns fuJianLabel the localized Mail.Content_Attachment text and nothing more. SetData never touches it, so the heading reads the same for a mail with one attachment as for a mail with twenty. The material grid's parent is a scroll view, so some cells can probably lie below the visible part, and nothing tells the player that they are there.

The second half of the need is repetition. The items list pairs a template id in field1 with an amount in field2, and the loop over it handles every element on its own. If a mail holds two entries for the same id, each gets its own treatment, and the player has to add the amounts up. A number in the heading would make that worse, because it would count the same item twice. So I want the two handled together: combine first, then count what is really shown.

I have to decide what the number counts. Distinct item kinds would be simple, but InitItem builds one cell per unit for antiques and equipment, so three swords of one kind are three cells, and a heading saying 1 above three cells would look wrong. The sum of all amounts is no better, since a stack of five thousand would swamp everything else. Counting cells is the only choice that always agrees with what the player sees when scrolling through the grids.

Half of that count exists already. The field count holds the number of resource cells from the last SetData, and its summary says Update uses it to place the material grid below them. That rules out reusing it as a total: adding material cells to it would push the material grid down. I therefore keep count as it is and give material cells a counter of their own, mtrCount, and only the heading adds the two together.

Material cells are created in two places in InitItem, once inside the per-unit loop and once in the else branch, with nearly the same statements. Raising a counter in both would work, but the two copies could drift apart. I prefer to move the creation of one cell into AddMaterialCell, which instantiates, sets the data, hooks up OpenTips, adds the child and raises mtrCount. The loop and the else branch then differ only in how often they call it and in whether info.size is set first. The string "OpenTips" must stay exactly as it is, because the click is sent by name.

In the else branch today info.size is assigned after the object is instantiated but before mtrItem.SetData(info). With the helper it is assigned before the call, so it is still in place when the cell receives its data. In the loop all cells already share one ItemBase, and that stays so.

For combining, MergeSameItems takes the list and returns a new one. It walks the entries in order, and an id seen before has its amount added to the element already there. I write back a fresh Int2 into the slot instead of changing field2 in place, because that is correct whether Int2 is a struct or a class. The nested search is quadratic, but a mail probably has a handful of attachments, and a plain loop keeps first-seen order without a second structure.

The alternative is to combine while the attachments are being read. I prefer a single step just before the cells are built, at the point where count is reset today. That way the result does not depend on how the list was filled, and any kind of mail that ends up with entries in it gets the same treatment.

Take a mail with entries (42, 5) and (42, 3), where 42 is an ordinary stackable item that reaches InitItem. At present each entry goes through the else branch, so the grid holds two cells with sizes 5 and 3, and the heading is just the localized word, say "Attachments". With the new lines the list becomes the single pair (42, 8), InitItem runs once, the cell has size 8, mtrCount is 1 and the heading reads "Attachments (1)".

Now take entries (77, 2), (42, 5) and (77, 1), where 77 is equipment. Today that gives two cells for 77, one for 42 and then one more for 77, four in all, in that order of creation. Afterwards the list is (77, 3), (42, 5), so three equipment cells come first and then the stack. The number of cells is still four and the heading ends in "(4)". Merging never changes how many equipment cells appear when the amounts are positive; it only brings them together.

Resetting needs care. SetData clears both grids near its start, but count goes back to 0 only after the texts have been filled in. A template mail whose id is missing from the table returns in between, with the grids empty. If the heading were refreshed only at the end, it would keep the previous mail's number above an empty area. So both counters go to 0 right after the grids are cleared and the heading is refreshed there too, which makes it plain. The comment at that early return says the labels are left as they were, which is no longer true of the heading, so it has to say so. Moving the reset of count also means Update sees 0 on that path, which only affects where an empty material grid sits.

The order of OnStart and SetData matters as well. Init runs on every start and would wipe the number if it kept assigning the bare text after SetData had filled the window. Both therefore go through RefreshAttachmentTitle, which builds the text from the current counters. If Init runs first, both counters are 0 and the heading is the plain word, as it is now; if it runs later, the number survives. A mail with no attachments also gets the plain word instead of a zero in brackets.

I format the number as "{0} ({1})" around the existing localized text. Digits and brackets need no new language key, so the language data does not change. The claim is unaffected, since none of this alters the mail object: the merged list is local to SetData and mData keeps its attachments as they came. QHUI_Mail opens the window and calls SetData with the mail, and that signature stays the same.

Tests should pin down the stackable pair above, the equipment case with its count of four, a mail with no attachments, and a normal mail followed by one with an unknown template id, where the number must vanish. Starting the window again after SetData should keep the number. MailTests addresses the window by its object path, which does not change, but whether any check there compares the heading text exactly still has to be checked.

@@ -38,6 +38,12 @@
     int count;
 
     /// <summary>
+    /// Number of material cells built by the last SetData; added to count it gives the number in
+    /// the attachment heading.
+    /// </summary>
+    int mtrCount;
+
+    /// <summary>
     /// Mail now shown; its id is sent when claiming, and it is removed from mail data once the
     /// claim succeeds.
     /// </summary>
@@ -59,9 +65,22 @@
 
     void Init()
     {
-        fuJianLabel.text = LanguageManager.GetValue("Mail.Content_Attachment");
+        RefreshAttachmentTitle();
         button1Label.text = LanguageManager.GetValue("Mail.Content_Button2");
         button2Label.text = LanguageManager.GetValue("Mail.Content_Button3");
+    }
+
+    void RefreshAttachmentTitle()
+    {
+        // Shows the number of cells in both grids behind the localized heading, e.g. 4 cells give
+        // "Attachments (4)". Without any cell the heading stays plain.
+        string heading = LanguageManager.GetValue("Mail.Content_Attachment");
+        int total = count + mtrCount;
+        if (total > 0)
+        {
+            heading = string.Format("{0} ({1})", heading, total);
+        }
+        fuJianLabel.text = heading;
     }
 
     public void SetData(Sm_Mail_Pojo data)
@@ -82,6 +101,10 @@
         // Cells left from a previous mail are removed before new ones are built.
         Common.ClearChild(resGridObj);
         Common.ClearChild(mtrGridObj);
+        // The heading follows the emptied grids, also when SetData returns early below.
+        count = 0;
+        mtrCount = 0;
+        RefreshAttachmentTitle();
 
         // Each entry pairs an item template id (field1) with its amount (field2).
         List<Int2> items = new List<Int2>();
@@ -112,7 +135,8 @@
         {
             // Template mails take their title, sender and content from the mail table through
             // localization keys. If the id is missing, SetData returns with the grids already
-            // cleared and the labels left as they were.
+            // cleared, the attachment heading without a number and the other labels left as they
+            // were.
             QH_Data_Mail table = TableManager.Instance.TableMail.GetElement(data.mailTemplateId);
             if (table == null)
             {
@@ -143,7 +167,8 @@
         // Turns each two-character backslash-n sequence in the text into a real line break.
         contentLabel.text = content.Replace("\\n", "\n");
 
-        count = 0;
+        // Entries for the same item are shown as one with the combined amount.
+        items = MergeSameItems(items);
         for (int i = 0; i < items.Count; i++)
         {
             Int2 item = items[i];
@@ -168,6 +193,7 @@
         // its scrollbar set to 0.
         resGrid.SetPosition();
         mtrGrid.SetPosition();
+        RefreshAttachmentTitle();
         UIScrollView scrollView = mtrGrid.parent.GetComponent<UIScrollView>();
         scrollView.UpdatePosition();
         scrollView.verticalScrollBar.value = 0;
@@ -206,24 +232,53 @@
         {
             for (int i = 0; i < item.field2; i++)
             {
-                GameObject mtrObj2 = GameObject.Instantiate(materialItem) as GameObject;
-                QHUI_Item mtrItem2 = mtrObj2.GetComponent<QHUI_Item>();
-                mtrItem2.SetData(info);
-                // A click on the cell sends OpenTips by name to this object with the cell as
-                // argument, so renaming OpenTips breaks the tips.
-                mtrItem2.SetEvent(this.gameObject, "OpenTips", mtrObj2);
-                Common.AddChildToGameObject(mtrGridObj, mtrObj2);
+                AddMaterialCell(info);
             }
         }
         else
         {
-            GameObject mtrObj = GameObject.Instantiate(materialItem) as GameObject;
-            QHUI_Item mtrItem = mtrObj.GetComponent<QHUI_Item>();
             info.size = item.field2;
-            mtrItem.SetData(info);
-            mtrItem.SetEvent(this.gameObject, "OpenTips", mtrObj);
-            Common.AddChildToGameObject(mtrGridObj, mtrObj);
-        }
+            AddMaterialCell(info);
+        }
+    }
+
+    void AddMaterialCell(ItemBase info)
+    {
+        // Builds one cell in the material grid and counts it for the attachment heading.
+        GameObject mtrObj = GameObject.Instantiate(materialItem) as GameObject;
+        QHUI_Item mtrItem = mtrObj.GetComponent<QHUI_Item>();
+        mtrItem.SetData(info);
+        // A click on the cell sends OpenTips by name to this object with the cell as argument, so
+        // renaming OpenTips breaks the tips.
+        mtrItem.SetEvent(this.gameObject, "OpenTips", mtrObj);
+        Common.AddChildToGameObject(mtrGridObj, mtrObj);
+        mtrCount++;
+    }
+
+    List<Int2> MergeSameItems(List<Int2> items)
+    {
+        // Adds up the amounts of entries with the same id and keeps the place of the first one;
+        // e.g. (42, 5), (7, 1), (42, 3) gives (42, 8), (7, 1).
+        List<Int2> merged = new List<Int2>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            Int2 item = items[i];
+            bool found = false;
+            for (int j = 0; j < merged.Count; j++)
+            {
+                if (merged[j].field1 == item.field1)
+                {
+                    merged[j] = new Int2(item.field1, merged[j].field2 + item.field2);
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                merged.Add(item);
+            }
+        }
+        return merged;
     }
 
     string[] GetStringArray(Sm_Mail_Pojo data)
